A list of checkable items always opens with nothing checked. An owner that wants some items checked from the start has to tick them afterwards, and each tick counts as a user change and runs the owner's callback. There is also no way back: once the user has altered the checks, only "all" or "none" is on offer.

Let an owner say which items begin checked, without triggering its callback, and offer a command that restores that beginning selection, available only while the checks differ from it. Lists created as today must still start unchecked.

The collection takes a source sequence and a callback, and wraps each source item in an ElementWithCheck that receives only the item and a change action. Nothing in that path carries a check state. The state object inside the element is created with its default value, so every element begins unchecked, and the constructor gives the owner no say in it.

An owner that wants a preselection can only write to Checked.Item after construction. By then the element's change action is attached, so such a write is handled like a click: it invalidates the commands and then runs onCheckAction. That is wrong in spirit, because an owner setting up its own list is not a user changing it. It also leaves the collection with no record of which states were the starting ones, so nothing could later return to them.

The need is therefore one thing with two faces: a starting selection that is known at construction, and a command that goes back to it. I want the starting state to live on the element, beside the current state, because the comparison between the two is what decides whether going back makes sense. A separate set of checked items held in the collection would need equality on T and would confuse duplicates in the source; a flag per element has neither problem.

For the input I prefer a predicate over a list of preselected items, for the same reason. The owner decides per item, and the collection never has to compare items itself. The predicate is evaluated inside the Select that ToArray drains, so it is asked once per element. A null predicate means that nothing starts checked, and that is what the existing two-argument constructor passes on.

Order matters during construction. The change action dereferences the commands, which are assigned only after the array has been built, and the present comment relies on no check state changing before then. If the element attached its action first and then wrote true, the action could run while SelectAllCommand is still null. So the element writes its starting state first and attaches the action second. The write happens only when the element starts checked, which means existing callers go through no additional assignment at all. The state object must accept a write while no action is attached; it probably does, since the one-argument element constructor already hands it a null action, but that is worth confirming in the framework class.

Take the items "a", "b" and "c". With the present constructor all three hold false, select all is enabled and deselect all is disabled. To have "b" checked, the owner must set it afterwards, and the change action then carries that into its callback. With a predicate that accepts only "b", the states are false, true, false as soon as the constructor returns, the callback has not run, and both select all and deselect all are enabled because one element is checked and two are not.

Continue with that list. Reset starts out disabled, since each element's state equals its starting state. If the user checks "a", the states become true, true, false; the first element now differs, and reset becomes available. Running it writes false, true, false. With the two-argument constructor, every starting state is false, so reset after checking "a" and "b" gives the same result as deselect all, and it is enabled in exactly the same situations. That is a sensible meaning for lists that have no preselection.

The change action has to invalidate the reset command along with the other two, or a bound button would keep a stale enabled state after a click. Reset itself loops over the elements and assigns each one, just as deselect all does, so the owner's callback is reached through the same route and its own commands are refreshed too. I keep it per element and do not batch the notifications; changing how often the callback runs would be a different matter and would affect select all and deselect all as well.

An empty source needs no special case. Any over an empty array is false, so reset stays disabled, in line with the other commands, which check the length explicitly.

Compatibility comes down to the constructors. The selection dialog and the export presets both use the two-argument form of the collection, one with a lambda and one with a method group, so that signature stays and forwards to the longer one. The same holds for the two-argument element constructor. Because the new overloads have three parameters, they cannot compete with the existing calls. An owner that does pass a predicate should know that its callback stays silent during construction, so a command of its own has to be queried once afterwards; WPF probably does that anyway when the command is bound.

Tests should pin down a few points: the predicate form yields exactly the matching items in CheckedItems without running the callback; reset is disabled at first, enabled after one check differs, and disabled again when the user reverts that check by hand; executing it restores a mixed selection, including an item that was unchecked by the user; and the two-argument form still starts with nothing checked. An empty source with a predicate should leave all three commands disabled.

@@ -1,9 +1,10 @@
 /*
- * Wraps a sequence in checkable elements and offers select-all and deselect-all commands whose
- * availability follows the check states. Each element's change callback invalidates both commands
- * and then runs the caller's action, which lets owners refresh their own commands. CheckedItems
- * and UnCheckedItems are re-queried from the element array on every enumeration, so they always
- * reflect the current states.
+ * Wraps a sequence in checkable elements and offers select-all, deselect-all and reset commands
+ * whose availability follows the check states. Elements start unchecked unless the owner picks
+ * some that start checked, and reset brings that starting selection back. Each element's change
+ * callback invalidates all three commands and then runs the caller's action, which lets owners
+ * refresh their own commands. CheckedItems and UnCheckedItems are re-queried from the element
+ * array on every enumeration, so they always reflect the current states.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 		public DelegateCommand SelectAllCommand { get; private set; }
 
 		public DelegateCommand DeselectAllCommand { get; private set; }
+
+		// Returns every element to the check state it had when the collection was created.
+		public DelegateCommand ResetCommand { get; private set; }
 
 		public IEnumerable<T> CheckedItems
 		{
@@ -36,15 +40,23 @@
 		private readonly ElementWithCheck<T>[] elements;
 
 		public CollectionWithChecks(IEnumerable<T> sourceItems, Action onCheckAction)
+			: this(sourceItems, onCheckAction, null)
+		{
+		}
+
+		// isInitiallyChecked picks the elements that start checked. It is asked once per element, and
+		// null leaves every element unchecked. The starting selection does not run onCheckAction.
+		public CollectionWithChecks(IEnumerable<T> sourceItems, Action onCheckAction, Func<T, bool> isInitiallyChecked)
         {
 			// ToArray reads the source once and fixes the element set. The commands are assigned
 			// afterwards, which works because the callback dereferences them only when a check
-			// state changes.
+			// state changes, and the starting state of an element does not count as a change.
 			elements = sourceItems.Select(w =>
-			                              new ElementWithCheck<T>(w, () =>
+			                              new ElementWithCheck<T>(w, isInitiallyChecked != null && isInitiallyChecked(w), () =>
                                                                    {
 						                                                SelectAllCommand.InvalidateCanExecute();
 						                                                DeselectAllCommand.InvalidateCanExecute();
+						                                                ResetCommand.InvalidateCanExecute();
                                                                         if(onCheckAction != null)
 											                                onCheckAction();
 			                                                        })).ToArray();
@@ -53,6 +65,10 @@
 			// while some element is checked. With no elements, both stay disabled.
 			SelectAllCommand = new DelegateCommand(w => SelectAll(), w => elements.Length > 0 && elements.Where(w2 => w2.Checked.Item == false).Count() > 0);
 			DeselectAllCommand = new DelegateCommand(w => DeselectAll(), w => elements.Length > 0 && elements.Where(w2 => w2.Checked.Item == true).Count() > 0);
+
+			// Reset is enabled only while some element differs from its starting state, so it is
+			// disabled at first and always disabled with no elements.
+			ResetCommand = new DelegateCommand(w => Reset(), w => elements.Any(w2 => w2.Checked.Item != w2.InitiallyChecked));
 		}
 
 		private void SelectAll()
@@ -70,6 +86,14 @@
 				c.Checked.Item = false;
 			}
 		}
+
+		private void Reset()
+		{
+			foreach (var c in elements)
+			{
+				c.Checked.Item = c.InitiallyChecked;
+			}
+		}
 	}
 
 	public class ElementWithCheck<TElement>
@@ -84,13 +108,33 @@
 			get { return @checked; }
 		}
 
+		// The check state the element was created with. Later changes of Checked do not affect it.
+		public bool InitiallyChecked
+		{
+			get { return initiallyChecked; }
+		}
+
 		private readonly Welsario.Framework.States.CurrentItemState<bool> @checked = new Framework.States.CurrentItemState<bool>();
 
 		private readonly TElement element;
 
+		private readonly bool initiallyChecked;
+
 		public ElementWithCheck(TElement element, Action selectionChangedAction)
+			: this(element, false, selectionChangedAction)
+		{
+		}
+
+		public ElementWithCheck(TElement element, bool initiallyChecked, Action selectionChangedAction)
 		{
 			this.element = element;
+			this.initiallyChecked = initiallyChecked;
+
+			// The starting state is written before the callback is attached, so creating an element
+			// never reports a change.
+			if (initiallyChecked)
+				this.@checked.Item = true;
+
 			this.@checked.ItemChangedAction = selectionChangedAction;
 		}
 
